While a friend search is on, friend updates are ignored and nothing remembers that they came. Cancelling the search puts back the list held from before it, so a deleted friend can reappear and a new one can be missing until the next update. New friends are not concerned in the meantime either, and a player deleted and then added back before a rebuild loses their concern while still listed. Search results should stay on screen as now, but cancelling should show the current friends, and the concerned players should follow the list throughout, including across a reconnect.

The trouble starts in OnUpdateFriends. It rebuilds only when the type matches and _inSearchState is false, and there is no other branch. Keeping the search results on screen is right, but the event vanishes without a trace, so nothing later knows that the friend list has moved on.

CancleSearchFriend is where this shows. It clears the scroll and fills it from the cached _friends, and its own comment says it neither refetches nor sorts. That is a good shortcut when nothing has changed, and wrong when something has. It has no means of telling the two cases apart.

Take a list holding players 1, 2 and 3, with a search on. Player 2 is deleted and player 4 is added, and the update event arrives. Under the present lines the event is dropped, and cancelling fills the rows from the cache, which gives 1, 2 and 3 if GetSocialFriends hands out a separate list. If it hands out its own live list, the rows are probably right but 4 sits wherever it was appended, since no sort runs. That detail has to be checked, but a real rebuild is correct in both cases.

The concern side suffers as well. The scan for players not yet concerned lives inside the row loop of InitFriendScroll, so it runs only when rows are rebuilt. In the example, 4 is not concerned while the search lasts, nor after it is cancelled, because cancelling does no concern work at all. Player 2 sits in _removePlayers for just as long.

My first step is to remember the miss. A private flag is set when an update or a deletion of the list's own type arrives during a search. Cancelling looks at it: when it is set, the list goes through InitFriendScroll, and when it is not, the cheap restore from the cache stays as it is. In the example, cancelling then gives players 1, 3 and 4 in sorted order, starting from the first item.

Always rebuilding on cancel would be shorter, but it would refetch and sort after every search, which the present comment deliberately avoids. Quietly replacing _friends during the search is another option, and I reject it because FriendScrollFriends and FriendScrollInvitiation have their own InitFriendScroll and probably decide for themselves what goes into that field. Going through the virtual method lets each subclass build its list its own way.

That same fact shapes where the flag is reset. The base InitFriendScroll clears it, but an override need not call the base, so CancleSearchFriend clears it before the rebuild too. SearchFriend clears it only when the list is not already in a search. FriendScrollFriends calls the base SearchFriend and also calls InitFriendScroll(true), so a leftover flag is conceivable there, and the worst it could cause is one needless rebuild. A further search text typed during the same search must keep the flag, or the earlier miss would be forgotten.

The second step is to separate concern work from rows. I want one method that takes a list of players, queues those not yet concerned, sends them, and then works through the queued removals, without touching the scroll. InitFriendScroll calls it with _friends after the rows are in place, so the concern call still comes after the rows and before the removals. OnUpdateFriends calls it during a search with what GetSocialFriends returns at that moment. The early return for types without a concern need moves along with it, and so does the connection check in front of the send.

With that, the example goes differently. Suppose the concern set is {1,2,3} and 2 has been queued by OnDeleteFriend. When the update arrives during the search, 4 is concerned and 2 is unconcerned at once, leaving {1,3,4}, while the search rows stay untouched. Cancelling later finds nothing more to send for these players.

There is a smaller fault in the removal queue that the search makes more likely. OnDeleteFriend only queues the id, and the queue is applied to anyone still in the concern set, with no look at whether the player is listed. If 1 is deleted and added back before the next rebuild, with {1,2} concerned, the present lines do not queue 1 as new because it is still in the set, and then unconcern it. The set ends as {2} with 1 on screen. With the ids of the passed list at hand, a queued id that is listed again is skipped, and the set stays {1,2}. Whether the server itself forgets a deleted player still has to be checked, but the local record and the rows then at least agree.

That skip relies on the deleted player having left the friend data by the time the update event fires. This is probably so, since a rebuild at that moment would otherwise still draw the player's row. If the player is in fact still listed, keeping the concern is the consistent answer. I collect the listed ids in a HashSet, so the check costs one lookup per queued removal.

A reconnect during a search needs attention too. OnSocialTcpConn empties the concern set and refills it from _friends, which after a missed change is the old list. Left alone, it would undo the work just described: 2 would be concerned again and 4 dropped. When the flag is set it therefore reads the current list instead. When it is not set, it uses _friends exactly as before.

One limit I accept is the search itself. A subclass probably filters _friends for its results, so a further search text typed before cancelling may not find a friend who arrived a moment earlier. Changing that belongs in the subclasses. Likewise, a deleted player's row may stay in the results until the search ends, which is the current promise that results are left alone.

Tests should pin the cancel both ways: with no event during the search the cached rows return without a second fetch, and with a matching update or deletion the rows equal the current sorted list. An event of another type must not cause a rebuild. For a type that needs concern, an update during a search should pass only the new ids to ConcernPlayers and leave the rows alone, a delete followed by an add should send nothing for that player, and a reconnect after a missed change should send the current ids. The flag should also be gone after a disable, so a reopened list starts clean.

@@ -1,8 +1,10 @@
 /*
  * Base for friend scroll lists. It fills the scroll from SocialFriend's list for its friendType
  * and, for types that need it, calls ConcernPlayers for every listed player. _concernPlayers
- * records those ids, while _newPlayers and _removePlayers queue changes that InitFriendScroll
- * applies after each rebuild. A new TCP connection resends the whole list. Events are hooked in
+ * records those ids, while _newPlayers and _removePlayers queue changes that SyncConcernPlayers
+ * applies after each rebuild and on each friend update that arrives during a search. A search
+ * keeps its rows on screen; changes that arrive meanwhile are remembered, and the list is rebuilt
+ * when the search is cancelled. A new TCP connection resends the whole list. Events are hooked in
  * OnEnable and unhooked in OnDisable.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// While true, friend-update events do not rebuild the list, so search results stay on screen.
     /// </summary>
     protected bool _inSearchState = false;
+    /// <summary>
+    /// True when friends changed during a search and the list has not been rebuilt since, so
+    /// _friends may be out of date.
+    /// </summary>
+    private bool _missedUpdate = false;
     protected List<BasePlayer> _friends = new List<BasePlayer>();
 
     protected bool _isNeedConcern;
@@ -51,6 +58,7 @@
         _newPlayers.Clear();
         _removePlayers.Clear();
         _concernPlayers.Clear();
+        _missedUpdate = false;
         // The handlers sit on static events, so they must be removed here or they keep firing for
         // a disabled list.
         SocialClient.OnSocialTcpConn -= OnSocialTcpConn;
@@ -62,24 +70,10 @@
     public virtual void InitFriendScroll(bool forceToTop = true)
     {
         _inSearchState = false;
+        _missedUpdate = false;
         _friends = Singleton<SocialFriend>.Instance.GetSocialFriends(friendType);
         _friends.Sort(SocialUtils.SocialFriendSort);
-        ClearScrollData();
-
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            if (_isNeedConcern)
-            {
-                // Friends not yet concerned are queued; e.g. with {1,2} concerned and friends
-                // {2,3}, only 3 is queued.
-                if (!_concernPlayers.Contains(_friends[i].playerId))
-                {
-                    _newPlayers.Add(_friends[i].playerId);
-                }
-            }
-
-            SetScrollData(_friends[i]);
-        }
+        FillFriendRows();
 
         if (forceToTop)
         {
@@ -92,10 +86,33 @@
             UpdateData();
         }
 
+        SyncConcernPlayers(_friends);
+    }
+
+    /// <summary>
+    /// Concerns the listed players that are not concerned yet, then unconcerns the deleted players
+    /// that are no longer listed. It leaves the rows alone, so it can run during a search.
+    /// </summary>
+    private void SyncConcernPlayers(List<BasePlayer> listed)
+    {
         if (!_isNeedConcern)
         {
             return;
         }
+
+        HashSet<int> listedIds = new HashSet<int>();
+        for (int i = 0; i < listed.Count; i++)
+        {
+            int playerId = listed[i].playerId;
+            listedIds.Add(playerId);
+            // Players not yet concerned are queued; e.g. with {1,2} concerned and {2,3} listed,
+            // only 3 is queued.
+            if (!_concernPlayers.Contains(playerId))
+            {
+                _newPlayers.Add(playerId);
+            }
+        }
+
         if (_newPlayers.Count > 0)
         {
             //Concern players
@@ -114,6 +131,12 @@
             //Remove players
             for (int i = 0; i < _removePlayers.Count; i++)
             {
+                // A player deleted and then added back is listed again, so the queued removal no
+                // longer applies.
+                if (listedIds.Contains(_removePlayers[i]))
+                {
+                    continue;
+                }
                 // Ids queued by OnDeleteFriend are unconcerned only if currently concerned; e.g.
                 // with {1,2,3} and removal of 1, the set becomes {2,3}.
                 if (_concernPlayers.Contains(_removePlayers[i]))
@@ -128,20 +151,43 @@
 
     public virtual void SearchFriend(string searchText)
     {
+        if (!_inSearchState)
+        {
+            // Only a search begun from the full list starts clean; a further search text keeps
+            // the changes missed so far.
+            _missedUpdate = false;
+        }
         _inSearchState = true;
     }
 
     public void CancleSearchFriend()
     {
         _inSearchState = false;
+        if (_missedUpdate)
+        {
+            // Friends changed during the search, so the cached _friends cannot be trusted. The flag
+            // is reset here too, since an override of InitFriendScroll need not call the base.
+            _missedUpdate = false;
+            InitFriendScroll();
+            return;
+        }
+
+        // Restores from the cached _friends without refetching or sorting again.
+        FillFriendRows();
+        SetFirstItem(0);
+    }
+
+    /// <summary>
+    /// Replaces all rows with the cached _friends, in their present order.
+    /// </summary>
+    private void FillFriendRows()
+    {
         ClearScrollData();
 
-        // Restores from the cached _friends without refetching or sorting again.
         for (int i = 0; i < _friends.Count; i++)
         {
             SetScrollData(_friends[i]);
         }
-        SetFirstItem(0);
     }
 
     protected virtual void OnSocialTcpConn()
@@ -151,12 +197,18 @@
             return;
         }
         // On each new connection the concern set is rebuilt from every listed friend and sent in
-        // one call.
+        // one call. After a change missed during a search, _friends is out of date and the current
+        // list is read instead.
+        List<BasePlayer> listed = _friends;
+        if (_missedUpdate)
+        {
+            listed = Singleton<SocialFriend>.Instance.GetSocialFriends(friendType);
+        }
         _concernPlayers.Clear();
 
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            _concernPlayers.Add(_friends[i].playerId);
+        for (int i = 0; i < listed.Count; i++)
+        {
+            _concernPlayers.Add(listed[i].playerId);
         }
         if (SingletonMono<SocialClient>.Instance.IsConnect && _concernPlayers.Count > 0)
         {
@@ -173,21 +225,35 @@
 
     protected virtual void OnUpdateFriends(FriendType type)
     {
-        if (type == friendType  && !_inSearchState)
-        {
-            InitFriendScroll();
-        }
+        if (type != friendType)
+        {
+            return;
+        }
+        if (_inSearchState)
+        {
+            // The search results stay on screen. The rebuild waits for CancleSearchFriend, while
+            // the concerned players follow the current list at once.
+            _missedUpdate = true;
+            SyncConcernPlayers(Singleton<SocialFriend>.Instance.GetSocialFriends(friendType));
+            return;
+        }
+        InitFriendScroll();
     }
 
     protected virtual void OnDeleteFriend(FriendType type, BasePlayer player)
     {
         if (type == friendType)
         {
+            if (_inSearchState)
+            {
+                // Cancelling the search must not bring the deleted player back.
+                _missedUpdate = true;
+            }
             if (!_isNeedConcern)
             {
                 return;
             }
-            // Removal is only queued here; it is applied at the next InitFriendScroll.
+            // Removal is only queued here; it is applied at the next SyncConcernPlayers.
             _removePlayers.Add(player.playerId);
         }
     }
